The clear and password icons at the end of a BorderlessEntry should behave like buttons. Today they give no sign of being pressed, and only the point where the finger lifts counts, so dragging across the text and letting go over the clear icon empties the field. A press should brighten the icon, and it should act only when the touch both starts and finishes there; sliding back into the text cancels it. Validation marks stay inert. Each field's icons should also be independent, keeping their own text color and still responding after another field is created.

The touch listener looks at one moment only. It checks that the action is Up, takes the right-hand compound drawable, and asks whether the lift position is at or past Right minus the drawable's width. If so, it either flips PasswordHidden or sets Text to an empty string. Nothing records where the touch began, and nothing happens on Down, so the icon can neither show a press nor tell a tap from a drag that happens to end there.

The figures in the existing comment make this concrete. With Right at 500 and a 40-pixel icon, x has to be 460 or more. Suppose a focused field with a clear button holds "anna". Someone puts a finger down at 120 to select text, drags right and lifts at 470. Under the present lines 470 passes the check, the drawable matches the clear icon, and Text becomes empty. The user meant to select the word and loses it instead.

What I want is ordinary button behaviour: the touch claims the icon on Down, the icon brightens while the finger stays on it, and the action fires on Up only if the finger is still there. So the listener needs one piece of state, the icon the current touch started on. It is null when the touch began in the text, and then nothing later in that gesture can act on the icon. In the example, Down at 120 stores null, so the lift at 470 falls through and returns false, and "anna" survives.

A straightforward tap goes the other way. Down at 480 stores the clear icon and its alpha goes from 102 to 255. Up at 480 puts it back to 102, forgets the press, sets Text to empty and returns true, as the present code does for the clear tap. If the finger slides to 300 first, the Move sets the alpha back to 102, and lifting there does nothing. Sliding back onto the icon brightens it again, as people expect from a button.

The hit test is now needed on every event of a press, so it goes into a small helper on the listener. It keeps the same horizontal comparison and the same conditions on IsPassword, ShowPasswordButton and ClearButton, and returns the drawable only when it is one that can be tapped. Valid and invalid marks therefore give null and never light up. I leave the vertical position untested, as it is today. A finger that drifts a little below a short field still gets its tap, at the price that sliding straight up does not cancel.

The pressed look raises a question the present fields answer badly. The five icons are static, so every entry shares them, and brightening one would brighten it for any other entry drawing the same instance. A page with a password and a confirmation field is the obvious case: pressing one toggle could light both. A pressed state belongs to one field, so the drawables have to belong to one field too. Making them instance fields is the simplest way there, and CreateDrawables stops being static as a consequence.

Sharing already causes trouble without any press. Each CreateDrawables call replaces all five icons, the password and clear ones tinted with the caller's text color, and the listener matches by reference against whatever is currently stored. If a first password field is showing its toggle and a second field is then created, the first still displays an instance the fields no longer hold. A tap on it matches nothing and is ignored until that field picks its icon afresh, at which point it takes on the second field's tint. A press that depends on identity would inherit this, which is another reason to settle ownership here.

The cost is five drawables per renderer. CreateDrawables already builds five on each call, so the work done is the same; what changes is how long each set is kept. I considered leaving the icons static and cloning only the pressed one, but that means putting a temporary drawable into the control mid-gesture and taking it out again, with the reference checks aware of both. Plain ownership is easier to follow.

The listener then needs to reach the renderer's icons, so its constructor takes the renderer alongside the entry. The class is private and nested, and the place where it is constructed in OnElementChanged changes with it. A nested class may read the private fields of the enclosing type, so nothing has to be made more visible.

Restoring the alpha is where it would be easy to go wrong. Remembering the value read on Down is tempting, but the clear icon's alpha depends on the text, and the text can change during a press if the app sets it. Putting back a remembered 102 on a field that has just become empty would leave a clear icon showing with nothing to clear. I would rather compute the resting alpha from the icon and the text: 200 for either password icon, 102 for the clear icon with text, 0 without. UpdateCompoundDrawables and TextChanged both spell out the clear rule today, so they can use the same method.

An empty field with a clear button needs care. The icon is in place but at alpha 0, and raising it to 255 on touch would make an icon appear from nowhere. The highlight therefore applies only when the resting alpha is above zero. The tap itself is still handled as before: it sets Text to an empty string and consumes the lift. I keep that because changing how an empty field responds to touch is a separate question.

The alpha has to be reset before the action runs. Flipping PasswordHidden swaps the displayed icon synchronously, and the one swapped out must not stay at 255 for its next appearance. So on Up the icon returns to 200, the press is cleared, and only then does the toggle happen, with the cursor position saved and restored as now. Cancel, which Android sends when for example a scrolling parent takes over the gesture, resets the icon in the same way and performs nothing. The toggle still returns false, so the EditText goes on handling that touch normally.

There is one more way a press can go stale: the icon may change under the finger, because the text color changes or code flips PasswordHidden. The helper then returns a different instance from the one claimed on Down, the comparison fails, and lifting does nothing. That seems the right outcome, since the user would otherwise trigger an icon they did not press.

A test should drive OnTouch with sequences of events rather than single ones. Down at 120 and Up at 470 must leave the text alone; Down and Up at 480 must clear it; Down at 480, Move and Up at 300 must leave it and end at alpha 102; Down then Cancel must end at the resting alpha with nothing changed. For the toggle, the icon should read about 200 after release and PasswordHidden should flip exactly once. Finally, two password fields should be created one after the other, and the first one's toggle tapped without focusing it, to pin that it responds and that the second field's icon keeps its alpha.

@@ -3,8 +3,9 @@
  * and spacing and putting one icon at the end of the field: a password show/hide toggle, a clear
  * button or a validation mark. UpdateCompoundDrawables chooses that icon from focus, password
  * settings and ValidationState. It reruns on the relevant property changes and, while unfocused,
- * on every text change. OnDrawableTouchListener catches taps on the icon and flips PasswordHidden
- * or empties Text. Those element changes flow back through OnElementPropertyChanged to refresh the
+ * on every text change. OnDrawableTouchListener treats the toggle and clear icons as buttons: it
+ * brightens the icon while it is pressed and, when the finger lifts on it, flips PasswordHidden or
+ * empties Text. Those element changes flow back through OnElementPropertyChanged to refresh the
  * control.
  */
 using System;
@@ -35,10 +36,16 @@
     public class BorderlessEntryRenderer : EntryRenderer
     {
         /// <summary>
-        /// These are static, so every entry shares one set of icons. Each CreateDrawables call
-        /// replaces all five, tinted with the text color of the entry that called it.
-        /// </summary>
-        private static Drawable _passwordHideIcon, _passwordShowIcon, _clearIcon, _validIcon, _invalidIcon;
+        /// Every renderer owns its set of icons, so the tint, alpha and pressed state of one entry
+        /// never show up in another. Each CreateDrawables call replaces all five.
+        /// </summary>
+        private Drawable _passwordHideIcon, _passwordShowIcon, _clearIcon, _validIcon, _invalidIcon;
+
+        /// <summary>
+        /// Icon alphas out of 255: the password icons at rest, the clear icon at rest on a field
+        /// with text, and either of them while pressed.
+        /// </summary>
+        private const int ToggleIconAlpha = 200, ClearIconAlpha = 102, PressedIconAlpha = 255;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BorderlessEntryRenderer"/> class.
@@ -58,29 +65,77 @@
         /// </summary>
         private class OnDrawableTouchListener : Java.Lang.Object, View.IOnTouchListener
         {
+            private readonly BorderlessEntryRenderer _renderer;
             private readonly BorderlessEntry _entry;
 
-            public OnDrawableTouchListener(BorderlessEntry entry)
-            {
+            // The icon the current touch started on, or null when it started elsewhere.
+            private Drawable _pressedIcon;
+
+            public OnDrawableTouchListener(BorderlessEntryRenderer renderer, BorderlessEntry entry)
+            {
+                _renderer = renderer;
                 _entry = entry;
             }
 
+            /// <summary>
+            /// Returns the toggle or clear icon under the finger, or null when there is none.
+            /// </summary>
+            private Drawable FindButton(EditText editText, MotionEvent e)
+            {
+                // Index 2 of GetCompoundDrawables is the right-hand drawable. Only a finger at or
+                // past the icon's left edge is on it; for example, with Right at 500 and a
+                // 40-pixel icon, x must be 460 or more.
+                var drawable = editText.GetCompoundDrawables()[2];
+                if (drawable == null || e.GetX() < editText.Right - drawable.Bounds.Width())
+                {
+                    return null;
+                }
+
+                // Icons are matched by reference against the renderer's fields, so validation
+                // marks are never treated as buttons.
+                bool isToggle = _entry.IsPassword && _entry.ShowPasswordButton
+                    && (drawable == _renderer._passwordShowIcon || drawable == _renderer._passwordHideIcon);
+                bool isClear = _entry.ClearButton && drawable == _renderer._clearIcon;
+                return isToggle || isClear ? drawable : null;
+            }
+
             public bool OnTouch(View v, MotionEvent e)
             {
                 try
                 {
-                    if (v is EditText editText && e.Action == MotionEventActions.Up)
+                    if (v is EditText editText)
                     {
-                        // Index 2 of GetCompoundDrawables is the right-hand drawable. Only a
-                        // finger lifted at or past the icon's left edge counts as a tap on it; for
-                        // example, with Right at 500 and a 40-pixel icon, x must be 460 or more.
-                        var drawable = editText.GetCompoundDrawables()[2];
-                        if (drawable != null && e.GetX() >= editText.Right - drawable.Bounds.Width())
+                        if (e.Action == MotionEventActions.Down)
                         {
-                            // Icons are matched by reference against the static fields, so only
-                            // the instances currently stored there are recognized.
-                            if (_entry.IsPassword && _entry.ShowPasswordButton && (drawable == _passwordShowIcon || drawable == _passwordHideIcon))
+                            _pressedIcon = FindButton(editText, e);
+                        }
+
+                        // A touch that started outside the icon never acts on it.
+                        var icon = _pressedIcon;
+                        if (icon != null)
+                        {
+                            bool onIcon = FindButton(editText, e) == icon;
+                            bool ended = e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel;
+
+                            // The alpha is reset before the icon acts, because acting can swap the
+                            // icon. A clear icon hidden on empty text stays hidden when pressed.
+                            int restingAlpha = _renderer.GetRestingAlpha(icon, _entry.Text);
+                            icon.Alpha = onIcon && !ended && restingAlpha > 0 ? PressedIconAlpha : restingAlpha;
+                            if (ended)
                             {
+                                _pressedIcon = null;
+                            }
+
+                            if (onIcon && e.Action == MotionEventActions.Up)
+                            {
+                                if (icon == _renderer._clearIcon)
+                                {
+                                    _entry.Text = "";
+                                    // Only the clear tap consumes the event. The password toggle
+                                    // returns false, so the EditText still handles the touch normally.
+                                    return true;
+                                }
+
                                 // The cursor position is saved and restored around the toggle.
                                 // Changing PasswordHidden synchronously swaps the transformation
                                 // method through OnElementPropertyChanged and TogglePassword.
@@ -88,13 +143,6 @@
                                 _entry.PasswordHidden = !_entry.PasswordHidden;
                                 editText.SetSelection(selectionStart);
                             }
-                            else if (_entry.ClearButton && drawable == _clearIcon)
-                            {
-                                _entry.Text = "";
-                                // Only the clear tap consumes the event. The password toggle
-                                // returns false, so the EditText still handles the touch normally.
-                                return true;
-                            }
                         }
                     }
                 }
@@ -153,7 +201,7 @@
                     Control.CompoundDrawablePadding = 15;
                     // Each new element gets a new listener holding that element, replacing any
                     // previous touch listener on the control.
-                    Control.SetOnTouchListener(new OnDrawableTouchListener(view));
+                    Control.SetOnTouchListener(new OnDrawableTouchListener(this, view));
                     view.TextChanged += TextChanged;
                     // The icons must exist before TogglePassword and UpdateCompoundDrawables pick
                     // one of them.
@@ -213,7 +261,20 @@
             }
         }
 
-        private static void CreateDrawables(BorderlessEntry view)
+        /// <summary>
+        /// Gets the alpha a toggle or clear icon has while it is not pressed. The clear icon is
+        /// invisible when there is no text to clear.
+        /// </summary>
+        private int GetRestingAlpha(Drawable icon, string text)
+        {
+            if (icon == _clearIcon)
+            {
+                return string.IsNullOrEmpty(text) ? 0 : ClearIconAlpha;
+            }
+            return ToggleIconAlpha;
+        }
+
+        private void CreateDrawables(BorderlessEntry view)
         {
             Drawable Create(string name, int alpha, double scale, Color color)
             {
@@ -225,8 +286,8 @@
                 return image;
             }
             var color = view.TextColor;
-            _passwordShowIcon = Create("ic_entry_password_show", 200, 0.85, color);
-            _passwordHideIcon = Create("ic_entry_password_hide", 200, 0.85, color);
+            _passwordShowIcon = Create("ic_entry_password_show", ToggleIconAlpha, 0.85, color);
+            _passwordHideIcon = Create("ic_entry_password_hide", ToggleIconAlpha, 0.85, color);
             _clearIcon = Create("ic_entry_clear", 255, 0.85, color);
             _validIcon = Create("ic_entry_valid", 255, 0.85, Theme.Success);
             _invalidIcon = Create("ic_entry_invalid", 255, 0.85, Theme.Error);
@@ -252,9 +313,8 @@
                 {
                     right = _clearIcon;
                     // The clear icon stays in place but is invisible (alpha 0) on empty text. Once
-                    // there is text it is drawn at 102 of 255, about 40% opacity. The alpha is set
-                    // on the shared drawable.
-                    right.Alpha = view.IsFocused && !string.IsNullOrEmpty(view.Text) ? 102 : 0;
+                    // there is text it is drawn at 102 of 255, about 40% opacity.
+                    right.Alpha = GetRestingAlpha(right, view.Text);
                 }
             }
             else
@@ -300,7 +360,7 @@
             // the icon is chosen again from scratch.
             if (view.IsFocused)
             {
-                _clearIcon.Alpha = string.IsNullOrEmpty(e.NewTextValue) ? 0 : 102;
+                _clearIcon.Alpha = GetRestingAlpha(_clearIcon, e.NewTextValue);
             }
             else
             {
